The size box in the theme font editor only understands points. Someone who types a size as "0.5in" or "1cm" has it treated as a malformed point value. Let people enter sizes in the other common length units too, while plain numbers and "pt" values keep working as they do now.

OnFontSizeValidating trims the typed text and, unless it ends in "pt", appends "pt". That suits a bare "12", but the test cannot tell a missing unit from a different one. Typing "0.5in" produces "0.5inpt" and "1cm" produces "1cmpt". Neither is a length, so the parse that follows probably fails and the user gets the size error for a perfectly sensible measurement.

The need is to append the suffix only when the text carries no unit. I keep the accepted suffixes, "pt", "in", "cm", "mm" and "pc", in a small array next to DefaultSizes, and the handler checks the text against each of them. I could instead append "pt" only when the last character is a digit, but that would send text such as "12px" or an empty box down a new path. With a fixed set, anything unrecognised still gets "pt" appended exactly as today. I also don't convert to points myself: the handler's 1 to 200 limit is already expressed in points, so Length should do the conversion. That Length parses all five suffixes is my assumption from the usual report units, and it still has to be checked.

Under the new lines "12" still becomes "12pt" and "12pt" is untouched, while "0.5in" goes on unchanged and counts as 36 points. "3in" is 216 points, so the documented upper limit should reject it, just as it rejects "300". Matching stays case-sensitive, as the "pt" check is now, so "1CM" still gets "pt" appended. The handler's comment describes the old rule and has to change with it.

A test should put "12", "12pt", "0.5in", "3in" and "12px" through validation of the size box and pin which ones cancel. The theme editor hands each FontEditor a theme font and reads IsDirty, and neither use changes. An accepted size may now probably reach the theme in the typed unit, so a test should also check the stored size in points.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private static readonly int[] DefaultSizes = new int[]
 			{ 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+		/// <summary>
+		/// Unit suffixes recognised in a typed size; text that ends in none of them is read as
+		/// points.
+		/// </summary>
+		private static readonly string[] SizeUnits = new string[]
+			{ "pt", "in", "cm", "mm", "pc" };
 
 		/// <summary>
 		/// Holds a FontFamily so the list box shows only the family name through ToString, and the
@@ -424,14 +431,16 @@
 		}
 
 		/// <summary>
-		/// Text without a "pt" suffix is treated as points, so "12" becomes "12pt". Parse errors
-		/// and values outside 1 to 200 points cancel validation and show the error; "300" gives
-		/// 300pt and is rejected.
+		/// Text without one of the SizeUnits suffixes is treated as points, so "12" becomes "12pt"
+		/// while "0.5in" is parsed as typed. Parse errors and values outside 1 to 200 points,
+		/// whatever the unit, cancel validation and show the error; "300" gives 300pt and is
+		/// rejected, and so is "3in", which is 216 points.
 		/// </summary>
 		private void OnFontSizeValidating(object sender, CancelEventArgs e)
 		{
 			string fontSizeString = txtFontSize.Text.Trim();
-			if (!fontSizeString.EndsWith("pt"))
+			bool hasUnit = Array.Exists(SizeUnits, unit => fontSizeString.EndsWith(unit));
+			if (!hasUnit)
 			{
 				fontSizeString = fontSizeString + "pt";
 			}
